Leaving an editor tool with Back, or with the home button in the action bar, throws away everything done in it without a word. One stray press loses a whole drawing or a set of placed stickers.

When the canvas has changes that could be undone, the tool should first ask whether to keep them, discard them or go on editing. Keeping should do what Done does; discarding should do what Back does today. With nothing changed, Back should close at once as now. Changes made before a rotation must still count, and a question that is open should survive it.

Back in a tool has exactly one outcome today. OnBackPressed sets Result.Canceled and calls the base method, which closes the activity. The class summary says the same in words: Done hands the edited canvas back, Back leaves it unchanged. Nothing on that path looks at whether the user has done any work in the tool.

That is a fair rule for somebody who opens a tool, looks around and leaves. It is a poor one for somebody who has spent minutes on a drawing. The undo history cannot help afterwards, because it belongs to a canvas view that OnDestroy disposes. The home item in the options menu also calls OnBackPressed, so the arrow in the action bar loses the work in the same way.

Take a user who places two stickers and then presses Back. Under the present lines the result is Canceled, the tool closes and both stickers are gone. Under the new lines HasEdits is true because CanUndo is true, so OnBackPressed opens the question and returns before any result is set. If the same user undoes both steps first, CanUndo should be false, HasEdits is false, and Back closes with Canceled exactly as now.

The first decision is how to know that there is something to lose. One candidate is to serialize the canvas and compare it with the JSON that the hub sent. I am wary of that: it relies on a load followed by a save giving identical text, and on nothing in the data shifting when the view is laid out or an item is selected. Any such difference would bring up the question for a user who touched nothing, and a question that appears for no reason is soon dismissed without reading.

Asking the history is simpler and closer to what the user means by a change. If there is a step to undo, something was done; if every step has been undone, the canvas is back where it started. A change that a tool makes outside the history would not be noticed, and that case then behaves as it does today, so the error falls on the familiar side. It still has to be checked that a freshly opened tool has an empty history, above all the meme tool, which may put its own text on the canvas at the start.

The history alone is not enough across a rotation. OnSaveInstanceState stores the canvas JSON, and OnCreate builds a new canvas view from it. The new view's history probably starts empty, so CanUndo would answer false although the canvas already differs from the hub's. I therefore save a flag next to the JSON and read it back into _EditedBefore, and HasEdits is true when either that flag or CanUndo is.

With values: the user places one sticker and turns the device. HasEdits is true, so the bundle holds true under the edited key. The new activity reads true into _EditedBefore, and even with CanUndo at false, HasEdits stays true and Back asks. With CanUndo alone, the same Back would close the tool and lose the sticker. Undoing later steps in the recreated tool does not clear the flag, and that is right, since undo can then only lead back to the restored canvas, which is itself an edited one.

The opposite case also works out. If the user undoes everything and then rotates, HasEdits is false when the state is saved, false is stored, and the new activity starts clean. I save HasEdits and not CanUndo, so a second rotation carries the earlier answer forward even when nothing new has been done in between.

For the question itself, a plain yes or no about discarding would do, but it would make a user who wants the work go back and look for Done. SendEdits already does precisely what keeping means, so I offer it as the positive button. The negative button discards, and the neutral one simply closes the dialog. Pressing Back while the dialog is open cancels it, which also means going on with the editing, so a nervous double press does no harm.

Discarding has to end just as Back ends today. I move the two statements, the Canceled result and base.OnBackPressed, into LeaveTool, and both the unedited path and the discard button call it. The hub then gets the same answer in both cases and needs no change. The drawing, meme, sticker and text tools all derive from this class, so each of them gains the question without doing anything for it.

The dialog needs some care over its lifetime. A dialog still showing when its activity is destroyed leaks its window, so OnDestroy dismisses it. Before that, OnSaveInstanceState notes whether it is showing, and OnRestoreInstanceState opens it again. I choose that method over OnCreate because the tools do their own setup in OnCreate after calling the base one, and the question should come up over a finished tool.

AskBeforeLeaving returns early when the dialog is already showing. Two quick taps on the home item could otherwise stack two dialogs before the first one takes the input, and the field would then track only the second, leaving the first out of reach of OnDestroy. IsAsking expresses that condition once and also serves the saving of the state.

The texts are constants in this class. If the app is translated, they should move to string resources later, but keeping them here leaves this change within one class. The summary sentence about Back becomes false as it stands, so it has to say that Back asks first. SendEdits itself is not touched, so Done never asks, and the meme tool, which calls it directly, gets what it gets today.

A test on a device or emulator should pin down a handful of paths. Back with nothing done closes at once with Canceled. Back after one change shows the question, and its three answers give an Ok result with the canvas, a Canceled result, and a tool that stays open with the change in place. The home item behaves the same way. Rotation deserves two cases: a change followed by rotation and then Back still asks, and a rotation with the question open brings it back exactly once.

@@ -15,7 +15,8 @@
     /// Base of the picture editor's tools (stickers, text, meme, drawing). EditorHubActivity
     /// starts a tool with the canvas as JSON under EditorHubActivity.ExtraCanvasJson; the tool
     /// shows it in its editing mode above a toolbar of its buttons, with undo and redo, and
-    /// SendEdits (Done) hands the edited canvas back the same way. Back leaves it unchanged.
+    /// SendEdits (Done) hands the edited canvas back the same way. Back leaves it unchanged,
+    /// but asks first when there are edits that would be lost.
     /// </summary>
     public abstract class EditorBaseActivity : BaseSherlockActivity, IEditorApp
     {
@@ -41,6 +42,22 @@
         View _RedoButton;
         bool _HistoryEnabled = true;
 
+        // Keys of the saved instance state, next to the canvas.
+        const string EditedKey = "ToolEdited";
+        const string AskingKey = "ToolAskingBeforeLeaving";
+
+        // Texts of the question asked before edits are lost.
+        const string LeaveTitle = "Keep your changes?";
+        const string LeaveMessage = "The changes made here are not on your picture yet.";
+        const string LeaveKeepText = "Keep";
+        const string LeaveDiscardText = "Discard";
+        const string LeaveStayText = "Continue editing";
+
+        // Whether the canvas was already edited when the tool was created again. The history
+        // of the new canvas view does not know of those edits.
+        bool _EditedBefore;
+        AlertDialog _LeaveDialog;
+
         protected EditorBaseActivity(CanvasBaseView.EditMode editMode)
         {
             _EditMode = editMode;
@@ -65,6 +82,21 @@
         public RectangleF CanvasViewport
         {
             get { return _EditorCanvasView.Viewport; }
+        }
+
+        /// <summary>
+        /// Whether the canvas has edits that the hub does not have, so that leaving without
+        /// SendEdits would lose them. Edits that were all undone do not count.
+        /// </summary>
+        bool HasEdits
+        {
+            get { return _EditedBefore || this.CanUndo(); }
+        }
+
+        /// <summary>Whether the question about the edits is on the screen.</summary>
+        bool IsAsking
+        {
+            get { return _LeaveDialog != null && _LeaveDialog.IsShowing; }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -77,6 +109,7 @@
             if (savedInstanceState != null)
             {
                 json = savedInstanceState.GetString(EditorHubActivity.ExtraCanvasJson);
+                _EditedBefore = savedInstanceState.GetBoolean(EditedKey);
             }
             json = json ?? Intent.GetStringExtra(EditorHubActivity.ExtraCanvasJson);
 
@@ -99,6 +132,12 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            if (_LeaveDialog != null)
+            {
+                // A dialog left open would leak its window.
+                _LeaveDialog.Dismiss();
+                _LeaveDialog = null;
+            }
             if (_EditorCanvasView != null)
             {
                 _EditorCanvasView.CanvasBase.UpdateDelegate -= OnCanvasUpdated;
@@ -113,6 +152,18 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutString(EditorHubActivity.ExtraCanvasJson, _EditorCanvasView.CanvasData().SerializeData());
+            outState.PutBoolean(EditedKey, HasEdits);
+            outState.PutBoolean(AskingKey, IsAsking);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Done here and not in OnCreate, so that the tool has set itself up by now.
+            if (savedInstanceState.GetBoolean(AskingKey))
+            {
+                AskBeforeLeaving();
+            }
         }
 
         protected void AddToolBarButton(View button)
@@ -174,6 +225,7 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
+                    // Leaves as Back does, with the same question about edits.
                     OnBackPressed();
                     return true;
                 case Resource.Id.menu_done:
@@ -185,8 +237,50 @@
 
         public override void OnBackPressed()
         {
+            if (HasEdits)
+            {
+                AskBeforeLeaving();
+                return;
+            }
+            LeaveTool();
+        }
+
+        /// <summary>Closes the tool and leaves the hub's canvas unchanged.</summary>
+        void LeaveTool()
+        {
             SetResult(Result.Canceled);
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Asks whether to keep the edits, discard them or stay in the tool. Cancelling the
+        /// question stays in the tool too.
+        /// </summary>
+        void AskBeforeLeaving()
+        {
+            if (IsAsking)
+            {
+                return;
+            }
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(LeaveTitle);
+            builder.SetMessage(LeaveMessage);
+            builder.SetPositiveButton(LeaveKeepText, KeepEditsClicked);
+            builder.SetNegativeButton(LeaveDiscardText, DiscardEditsClicked);
+            // The dialog closes by itself, and staying takes nothing more.
+            builder.SetNeutralButton(LeaveStayText, delegate { });
+            _LeaveDialog = builder.Create();
+            _LeaveDialog.Show();
+        }
+
+        void KeepEditsClicked(object sender, DialogClickEventArgs e)
+        {
+            SendEdits();
+        }
+
+        void DiscardEditsClicked(object sender, DialogClickEventArgs e)
+        {
+            LeaveTool();
         }
 
         public override void Finish()
